The protest event settings accept any number when they are restored from serialized data. A negative squad check interval, delay, route length, speed or incident distance is kept as it stands, and so is a spawn chance above 1, though none of these can mean anything sensible for the event. After deserialization, a negative or NaN value in these settings should give way to its normal default, and a spawn chance above 1 should count as 1. Zero and all other valid values must load exactly as they do now, and existing field names and defaults must stay.

The protest event classes are marked `[Serializable]` and consist of public fields, most of them floats with initializers. An initializer only supplies a value until something overwrites it, and deserialization does exactly that. Nothing looks at the number afterwards, so `checkSquadInterval`, `baseChanceToSpawnIncident` and the `many_small`, `many_medium` and `many_large` values of the delay and distance tables take whatever the stored data holds. A stray minus sign therefore travels straight to whichever code runs the protest.

I infer the consequences, because the consuming code still has to be checked. A negative interval or delay probably counts as already elapsed, which would turn a periodic check into a constant one or release incidents with no pause. A negative distance has no meaning as a spread around the main incident. A chance above 1 is not a probability, and any scaling applied to it later would probably start from the wrong base.

The repair belongs where the values arrive. Turning the fields into properties with checking setters would be the obvious alternative, but field-based serializers would then stop finding the stored names, and code that uses the fields directly could be affected. `EventConfig` creates this object with a plain `new ProtestEventConfig()`, so the parameterless constructor has to keep working too. An `[OnDeserialized]` method fits the `[Serializable]` marking, needs only `System.Runtime.Serialization`, and leaves fields and constructor alone. Its limit is that the serializer must honour that callback. The standard .NET formatters do, but some lightweight ones ignore it, so the loader in use must be confirmed.

For a bad value I prefer the default to zero. Clamping a delay of -65 to 0 would remove the pause between incidents altogether, which is hardly better than the bad input. Each callback builds a fresh instance of its own class and reads the defaults from it, so the numbers stay written once, in the initializers, and cannot drift apart. Creating that instance runs only the constructor, not the callback, so there is no recursion. The delay and distance tables each repair themselves, which means the parent does not depend on the order in which nested objects are completed.

The shared helper tests `value >= 0f` and returns the fallback otherwise. That comparison is false for NaN, so NaN takes the same path as a negative number without a separate check. Zero passes, because a zero delay or a zero chance can be a deliberate choice and I have no ground to reject it. The chance goes through the same helper and is then capped with `Math.Min` at 1. Positive infinity still passes in the other fields; I leave that alone, since it is at least ordered correctly and is an unlikely slip.

Take stored data with `checkSquadInterval` at -35, `baseChanceToSpawnIncident` at 1.5 and a `many_large` delay of -65. Today the object ends up with exactly -35, 1.5 and -65. With the callbacks in place it ends up with 35, 1 and 65. Data holding 20, 0.5 and 0 gives 20, 0.5 and 0 both before and after. One effect worth knowing is that, if the program writes the settings back after loading, the repaired numbers are what gets stored.

A test should round-trip the object through the serializer that the program really uses, since calling the callback directly would not prove that it fires. It should pin a negative and a NaN value for a top-level field and for one entry in each of the two tables, a chance of 1.5 becoming 1, and a chance of exactly 0 and exactly 1 surviving. It should also confirm that a bad `many_small` leaves a valid `many_large` beside it untouched. Values assigned in code after loading are not checked, and I keep it that way: the problem lies with stored input.

@@ -4,6 +4,7 @@
  * second call id. Each table gives a many_small, a many_medium and a many_large value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.drarezo.operator112.util
 {
@@ -31,6 +32,26 @@
         public float checkSquadInterval = 35f;
         public float baseChanceToSpawnIncident = 0.2f;
         public ProtestCampaignEventConfig protestCampaignEventConfig = new ProtestCampaignEventConfig();
+
+        /// <summary>
+        /// Puts the default back for each negative or NaN value and caps the spawn chance at 1.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairLoadedValues(StreamingContext context)
+        {
+            ProtestEventConfig defaults = new ProtestEventConfig();
+            delayBeforeExecution = NonNegativeOr(delayBeforeExecution, defaults.delayBeforeExecution);
+            distanceFromStartPositionToEndPosition = NonNegativeOr(distanceFromStartPositionToEndPosition, defaults.distanceFromStartPositionToEndPosition);
+            protestSpeed = NonNegativeOr(protestSpeed, defaults.protestSpeed);
+            checkSquadInterval = NonNegativeOr(checkSquadInterval, defaults.checkSquadInterval);
+            baseChanceToSpawnIncident = Math.Min(NonNegativeOr(baseChanceToSpawnIncident, defaults.baseChanceToSpawnIncident), 1f);
+        }
+
+        internal static float NonNegativeOr(float value, float fallback)
+        {
+            // The comparison is false for NaN too, so NaN also yields the fallback.
+            return value >= 0f ? value : fallback;
+        }
     }
 
     [Serializable]
@@ -54,6 +75,15 @@
         public float many_small = 130f;
         public float many_medium = 90f;
         public float many_large = 65f;
+
+        [OnDeserialized]
+        private void RepairLoadedValues(StreamingContext context)
+        {
+            ProtestEventDelayBetweenIncidentsConfig defaults = new ProtestEventDelayBetweenIncidentsConfig();
+            many_small = ProtestEventConfig.NonNegativeOr(many_small, defaults.many_small);
+            many_medium = ProtestEventConfig.NonNegativeOr(many_medium, defaults.many_medium);
+            many_large = ProtestEventConfig.NonNegativeOr(many_large, defaults.many_large);
+        }
     }
     [Serializable]
     public class ProtestEventMaxDistanceFromMainIncidentConfig
@@ -61,5 +91,14 @@
         public float many_small = 2f;
         public float many_medium = 4f;
         public float many_large = 6f;
+
+        [OnDeserialized]
+        private void RepairLoadedValues(StreamingContext context)
+        {
+            ProtestEventMaxDistanceFromMainIncidentConfig defaults = new ProtestEventMaxDistanceFromMainIncidentConfig();
+            many_small = ProtestEventConfig.NonNegativeOr(many_small, defaults.many_small);
+            many_medium = ProtestEventConfig.NonNegativeOr(many_medium, defaults.many_medium);
+            many_large = ProtestEventConfig.NonNegativeOr(many_large, defaults.many_large);
+        }
     }
 }
